The step that swaps in a new build and restarts the app exists twice, once for the macOS bundle and once for deb and rpm packages. The wait for the running app to exit is written out three times in shell, each with its own copy of the limit, and the process start settings are built twice. A change to one copy can easily miss the others. Please describe each of these once. Script arguments, the 120-second limit and the restart must stay as they are; only the macOS failure wait may end one poll earlier.

The same idea is expressed several times here: leave a shell script behind, let it wait until this process id is gone, then start the app again. The macOS branch does this with MacTausch, and the deb and rpm branch does it with a one-line script inside a C# string. Both callers format the process id, pass it to Hintergrund and then call Beende. Nothing ties the two together, so they agree only as long as somebody remembers to change both.

The shell side repeats itself even more. MacTausch has one loop in its main path and another in the trap, and the package script carries a third. All three test the process with kill -0, count in i, compare with 400 and sleep 0.3 seconds. The trap loop is written differently, with the comparison in the loop condition, so it does not even count quite like the others. Anyone adjusting the limit has to notice that before touching the number.

I want one shell function, warte_auf_ende, held in a constant that both scripts begin with. It succeeds when the process is gone and fails when the limit is passed. Returning a status rather than exiting is the important choice: the main paths turn a failure into exit 1, while the trap must not leave from inside its own clean-up and only needs to know whether it may reopen the bundle. Constant string concatenation keeps MacTausch a compile-time constant of the same name with the same three arguments.

The counter needs care. In MacTausch the main loop and the trap share i today, so a script that has used up its time in the main loop does not wait a second time in the trap. If the function reset i on each call, that failure could take twice as long. I therefore set i once at the top of the script and let the function only increment it. The assignment runs before set -eu, so the variable is always defined by the time the function reads it.

Take the case where the app never exits. In the present main loop, i reaches 401, the comparison with 400 fails and the script exits with 1. The trap then sees 401, skips its loop, finds the process alive with one more kill -0 and does not open the bundle. With the shared function the main call fails at 401 in the same way. The trap calls it again, i becomes 402, it fails without sleeping, and the bundle is again not opened.

There is one small difference, and I accept it knowingly. If the script fails early, say because the disk image cannot be attached, i is still 0 when the trap runs. With the app still alive, the present trap loop runs for i from 0 through 400, which is 401 sleeps or 120.3 seconds. The shared function sleeps 400 times, which is 120.0 seconds. That matches the limit the summary already states, and keeping a special case for a single extra poll would defeat the purpose.

The trap condition also gets shorter. Today it waits, then asks again whether the process has gone, then checks that the app folder exists. A successful return from warte_auf_ende already means that kill -0 no longer finds the process, so the second question disappears. The status check stays first, which means a successful run never waits in the trap. The call sits inside an if condition, so a failing wait does not trip set -e there.

For the packages, suppose the process id is 4711 and that process has already ended. The present line leaves its loop at once and execs /usr/bin/elvavik-support; the new script calls the function with 4711, gets success at once and execs the same program. If 4711 stays alive, both give up with status 1 after 400 sleeps. The script moves into a named constant, which also removes the escaped quotes that make the current line hard to read.

On the C# side the process id is the last argument in both cases: third for MacTausch, first and only for the package script. That lets one method, UebergebeUndBeende, append it itself, start the shell and call Beende. The callers pass only what is specific to them, so the macOS branch gives pfad and basis, and the package branch gives nothing extra. The shell still receives -c, the script, elvavik-update as $0 and then the arguments in the present order. Hintergrund has no separate role after that, so its body moves into the new method.

The other duplicate is the ProcessStartInfo. Hintergrund and AusfuehrenAsync each create one with UseShellExecute set to false and fill ArgumentList one entry at a time. A small helper, Startangaben, does that for both. I considered putting the actual start there too, but one caller drops the handle immediately and the other keeps the process to wait on its exit code, so only the preparation is truly common. In AusfuehrenAsync the helper is still called inside the try block, so its error handling covers the same work.

I leave the branch that puts the old bundle back after a failed move alone, as well as the choice of which commands install a package. The refused or failed pkexec call still throws before any script is started, so the app is not closed in that case. Programm assigns PruefeAsync to App.Aktualisierung, and a test awaits it and expects null; its signature does not change, so neither needs attention.

Tests should pin down the shell behaviour, because that is where a mistake would hurt. Running MacTausch under /bin/sh with an already finished process id and an unusable image should end with a nonzero status and attempt to reopen the existing folder, which probably needs a substitute for the open command. A second case with a live process should show that the app is not reopened while it is still running. A check that the script remains valid under a plain POSIX shell would also guard the join between the shared beginning and the rest.

@@ -22,19 +22,40 @@
     /// </summary>
     private static readonly string Ablage = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "elvavik", "aktualisierung");
     /// <summary>
-    /// Arguments: $1 disk image, $2 app bundle, $3 process id. It waits at most 400 × 0.3 s = 120 s
-    /// for that process to exit. On any failure, the trap waits within the same limit for the process
+    /// Start of both restart scripts: warte_auf_ende polls the process id in its $1 until that
+    /// process is gone, at most 400 × 0.3 s = 120 s, and fails once the limit is passed. The
+    /// counter i belongs to the whole script, so several calls share one limit.
+    /// </summary>
+    private const string WarteAufEnde = """
+i=0
+warte_auf_ende() {
+  while kill -0 "$1" 2>/dev/null; do
+    i=$((i+1)); [ "$i" -le 400 ] || return 1; sleep 0.3
+  done
+}
+
+""";
+    /// <summary>
+    /// Argument: $1 process id. After the wait, the installed program is executed in place of the
+    /// shell.
+    /// </summary>
+    private const string PaketNeustart = WarteAufEnde + """
+warte_auf_ende "$1" || exit 1
+exec /usr/bin/elvavik-support
+""";
+    /// <summary>
+    /// Arguments: $1 disk image, $2 app bundle, $3 process id. It waits with warte_auf_ende for
+    /// that process to exit. On any failure, the trap waits within the same limit for the process
     /// to end and then reopens the old bundle. The old copy stays in the temporary folder next to
     /// the bundle.
     /// </summary>
-    internal const string MacTausch = """
+    internal const string MacTausch = WarteAufEnde + """
 set -eu
-dmg=$1; app=$2; pid=$3; i=0; basis=
+dmg=$1; app=$2; pid=$3; basis=
 aufraeumen() {
   status=$?
   [ -z "$basis" ] || /usr/bin/hdiutil detach "$basis/mount" -quiet 2>/dev/null || true
-  while [ "$status" -ne 0 ] && [ "$i" -le 400 ] && kill -0 "$pid" 2>/dev/null; do i=$((i+1)); sleep 0.3; done
-  if [ "$status" -ne 0 ] && ! kill -0 "$pid" 2>/dev/null && [ -d "$app" ]; then
+  if [ "$status" -ne 0 ] && warte_auf_ende "$pid" && [ -d "$app" ]; then
     /usr/bin/open "$app" || true
   fi
 }
@@ -45,9 +66,7 @@
 set -- "$basis/mount/"*.app
 [ "$#" -eq 1 ] && [ -d "$1" ] || exit 1
 /usr/bin/ditto "$1" "$basis/neu.app"
-while kill -0 "$pid" 2>/dev/null; do
-  i=$((i+1)); [ "$i" -le 400 ] || exit 1; sleep 0.3
-done
+warte_auf_ende "$pid" || exit 1
 mv "$app" "$basis/alt.app"
 if mv "$basis/neu.app" "$app"; then
   /usr/bin/open "$app"
@@ -93,7 +112,6 @@
 
     private static async Task InstalliereAsync(string art, string pfad)
     {
-        int pid = Environment.ProcessId;
         switch (art)
         {
             case "dmg":
@@ -108,8 +126,7 @@
                     await AusfuehrenAsync("/usr/bin/open", [pfad]);
                     return;
                 }
-                Hintergrund(MacTausch, pfad, basis, pid.ToString(CultureInfo.InvariantCulture));
-                Beende();
+                UebergebeUndBeende(MacTausch, pfad, basis);
                 return;
             }
             case "deb":
@@ -118,10 +135,7 @@
                 // failed install or the timeout gives false.
                 if (!await AusfuehrenAsync("/usr/bin/pkexec", Paketargumente(art, pfad), TimeSpan.FromMinutes(12)))
                     throw new InvalidOperationException("Installation abgebrochen oder nicht erlaubt.");
-                // Polls at most 400 × 0.3 s = 120 s for the app to exit, then execs the installed
-                // program in place of the shell.
-                Hintergrund("i=0; while kill -0 \"$1\" 2>/dev/null; do i=$((i+1)); [ \"$i\" -le 400 ] || exit 1; sleep 0.3; done; exec /usr/bin/elvavik-support", pid.ToString(CultureInfo.InvariantCulture));
-                Beende();
+                UebergebeUndBeende(PaketNeustart);
                 return;
             default:
                 // tgz is not installed automatically; the folder holding the download is opened
@@ -151,18 +165,27 @@
         _ => throw new ArgumentOutOfRangeException(nameof(art)),
     };
 
-    private static void Hintergrund(string skript, params string[] argumente)
-    {
-        ProcessStartInfo start = new("/bin/sh") { UseShellExecute = false };
-        start.ArgumentList.Add("-c");
-        start.ArgumentList.Add(skript);
+    /// <summary>
+    /// Hands over to a shell script that waits for this process to exit and restarts the app, then
+    /// shuts the app down. The process id is always the last argument of the script.
+    /// </summary>
+    private static void UebergebeUndBeende(string skript, params string[] argumente)
+    {
+        string pid = Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
         // elvavik-update becomes $0 of the script, so the remaining arguments arrive as $1, $2,
         // $3, as MacTausch expects.
-        start.ArgumentList.Add("elvavik-update");
-        foreach (string argument in argumente) start.ArgumentList.Add(argument);
+        ProcessStartInfo start = Startangaben("/bin/sh", ["-c", skript, "elvavik-update", .. argumente, pid]);
         // The child is not awaited; only the handle is released and the script is left running on
         // its own.
         Process.Start(start)?.Dispose();
+        Beende();
+    }
+
+    private static ProcessStartInfo Startangaben(string programm, string[] argumente)
+    {
+        ProcessStartInfo start = new(programm) { UseShellExecute = false };
+        foreach (string argument in argumente) start.ArgumentList.Add(argument);
+        return start;
     }
 
     /// <summary>
@@ -174,9 +197,7 @@
         Process? process = null;
         try
         {
-            ProcessStartInfo start = new(programm) { UseShellExecute = false };
-            foreach (string argument in argumente) start.ArgumentList.Add(argument);
-            process = Process.Start(start);
+            process = Process.Start(Startangaben(programm, argumente));
             if (process is null) return false;
             using CancellationTokenSource ende = new(frist ?? TimeSpan.FromSeconds(15));
             await process.WaitForExitAsync(ende.Token);
